Checking a frame rate code consults the application mode every time, even for 0 and 1, which are valid in any mode. Building the group also asks the model for its output count on every pass. Cut this repeated work without changing which codes are accepted or which nodes are created.

The validator runs for stored frame rate values, so it is probably the busiest code here. Today it compares ApplicationMode.CurrentMode with Emulate before it looks at the number. In Emulate mode 0 and 1 return true and everything else returns false; in any other mode every int returns true. So 0 and 1 pass whatever the mode is, and the mode lookup has no influence on the answer for the two ordinary codes. The loop that fills FRAME_RATE has a similar waste: its condition calls model.Output() before each pass and once more to stop.

I put the range test first and consult the mode only for codes outside 0 to 1. For those, the answer is simply whether the mode differs from Emulate. In the loop I read the output count into a local ahead of the first pass. I prefer this to remembering the mode in a static field, because a remembered mode could go stale if the application switches modes, whereas a fresh read for the unusual codes cannot. I leave the StoreNode arguments alone, since they carry the value and the validator into each node and are a separate matter.

Take 0 in Emulate mode: the present lines read the mode, test the range and return true; the new ones return true after the range test alone. Take -1: it still gives false in Emulate mode and true elsewhere, with one mode read in both versions. For a model with 8 outputs, Output() is called 9 times now and once afterwards, and the nodes are still named "1" to "8". A count of 0 still yields an empty group.

This relies on Output() giving a steady answer during the loop and on reading CurrentMode having no side effect. Both are probably so, but worth checking. A test should pin down -1, 0, 1 and 2 inside and outside Emulate mode, plus the node names and count for one model.

@@ -27,8 +27,10 @@
                 case ProductModel.FDX_S64U:
                 case ProductModel.FDX_S64:
                     group = new StoreNode("FRAME_RATE");
-                    // Node names run from "1" to model.Output(), one per output.
-                    for (var i = 1; i <= model.Output(); i++)
+                    // Node names run from "1" to outputCount, one per output. The count is read
+                    // once, not on every pass.
+                    var outputCount = model.Output();
+                    for (var i = 1; i <= outputCount; i++)
                     {
                         var node = new StoreNode(i.ToString(), GetDefaultValue(), IsValidValue, GetDefaultValue());
                         group.Nodes.Add(node);
@@ -51,16 +53,11 @@
 
             var intValue = (int)value;
 
-            // In Emulate mode only 0 and 1 pass, so -1 is rejected there; outside it any int
-            // passes.
-            if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
-            {
-                if (0 <= intValue && intValue <= 1) return true;
+            // 0 and 1 pass in every mode, so the mode is not read for them.
+            if (0 <= intValue && intValue <= 1) return true;
 
-                return false;
-            }
-
-            return true;
+            // Any other int, such as -1, is rejected in Emulate mode and passes outside it.
+            return ApplicationMode.CurrentMode != ApplicationModeType.Emulate;
         }
 
         private static int GetDefaultValue()
